Situational dialogue overrides only work for the few villagers wired in code, and the stage-bound ones only at one fixed stage each. A writer who wants another villager to react to a death in the tutorial, a missing item or having no completed quest needs a programmer.

Let designers set up such overrides in the inspector for any villager type, optionally limited to one NPC stage, with earlier entries taking priority. The existing overrides must keep priority over them. Unfinished entries must be ignored, and with nothing configured every villager must get the dialogue they get today.

The component decides whether a villager says something situational instead of the usual lines. GetDialogueByGameState reads the stage and switches on the villager type, and each check compares one piece of state with one fixed condition. The header comment is blunt about the limit: villager types without a case never get an override. That is the gap to close.

The limit also bites for villagers that do have a case. BardDialogue only reacts at NPCStage.BardWaitGitare, and only to the missing gitareItem. BanditTauntDialogue and RoyalGuardDialogue both ask whether IsDeadInTutorial is set, each at its own stage, and differ only in the stage and the dialogue returned. A third villager commenting on the same death would need another field, another case and another near-identical method. The conditions themselves are generic; what is hard-wired is their pairing with a villager, a stage and a dialogue.

I want that pairing to be data. A rule holds a villager type, an optional stage restriction, a condition, an item for the condition that needs one, and the dialogue to show. GetRuleDialogue walks an array of them and returns the first one that fits. Array order is the simplest priority scheme a designer can see and rearrange in the inspector, so I add no numeric priority.

The tempting alternative is to turn the existing overrides into rules as well and drop the switch. I reject that because the current dialogues are serialized under names such as royalGuardPrisonerFirstDead and noCompletedTasks, and scenes or prefabs probably hold references under those names. Moving them into an array would lose those references unless every asset is migrated. So the existing fields keep their names, the built-in checks stay, and the rules run after them. DialogueFactory still calls GetDialogueByGameState with just a villager type and treats the component as optional, so the public signature stays as it is.

Precedence follows from that. GetDialogueByGameState first asks GetBuiltInDialogue, which contains the old switch, and returns its answer if it is not null. Only otherwise does it consult the rules. A new rule therefore cannot silently displace an override that works today. One consequence is worth knowing: if a built-in condition holds but its dialogue slot is empty in the inspector, the result is null and a rule may now fill in. With no rules that case still ends in null, so the regular lookups still take over.

I offer three conditions: a death in the tutorial, a missing item, and no completed quest. All three are already evaluated in this component for the player as a whole, so they make sense for any villager. I do not add an unconditional option, because a rule without a condition would just be ordinary stage dialogue, which the factory's regular lookups probably cover. The companion state mentioned in the header comment stays with its own checks, since it probably concerns particular villagers rather than the player.

To keep the built-in checks and the rules from drifting apart, the three tests move into IsConditionMet and both sides call it. The dealer check, the bard check and the two tutorial-death checks then state which condition they need and keep their own stage and dialogue. The polarity needs care. NoCompletedQuest is true when IsExistCompletedQuest is false, so the dealer check, which returned null when a completed quest existed, now returns null when the condition is not met. That is the same outcome. ItemMissing likewise carries the negation that the bard check used to write itself.

Take the bard at any stage other than BardWaitGitare, with IsDeadInTutorial true. At present the stage comparison fails and BardDialogue returns null, so nobody can make him mention the death. With a rule for VillagerType.Bard, no stage restriction and the DeadInTutorial condition, the built-in check still yields null, the loop finds the rule, and its dialogue comes back. If the flag is false, the condition fails and the answer is null as before.

Now keep that same rule and put the bard at BardWaitGitare without the guitar. The present code returns gitareNotFoundDialogueObject, and the new code does too, because the built-in answer is not null and the rules are never reached. Once the player carries the guitar, the built-in check gives null, and the rule then applies if the player died in the tutorial. Today that situation goes straight to the stage dialogue. The comments in the dealer and bard checks, which say that null hands over to the normal dialogue, need to mention the rules in between.

Half-filled entries are the main hazard of inspector data. A fresh entry has no dialogue, and returning it would end the search with null and hide later, complete entries, so I skip it. An ItemMissing entry without an item is also skipped, because asking the inventory about a null item has no useful meaning and may well fail. That check sits in the rule loop and not in IsConditionMet, so the bard's handling of gitareItem does not change. The stage restriction is a separate checkbox because an enum field always holds some value; without it, an entry meant for every stage would quietly bind to whichever stage comes first.

Serialization needs two more precautions. The array starts out empty, so a component created from code has something to iterate, and existing assets that never stored the field should keep the empty default as well. An empty array means the loop does nothing and the method returns null, with no extra quest or inventory queries. The condition is stored by its numeric value in each entry, so a comment warns that new members belong at the end; inserting one in the middle would change the meaning of saved rules.

The stage is still read once per call, before anything else, and passed on to both steps. The comment above that read says only three checks use it, which stops being true once a rule can be bound to a stage, so it has to change. The same goes for the closing sentence of the header comment. GetActualNpcStage was already called for every villager type, so types that have only rules add no new demand on the settings object.

The tests should pin down the order and the filters. With no rules, each existing override and each null result should be what it is now. With rules, I want a type without a built-in check getting its dialogue, a stage-bound rule matching at its stage and staying silent at another, the first of two matching rules winning, and a built-in override beating a rule for the same villager. Entries lacking a dialogue or a needed item should be passed over in favour of a later valid one. Finally, the dealer deserves a case with and without a completed quest, since that is where an inverted condition would be easiest to miss.

@@ -3,14 +3,34 @@
  * special case holds so that DialogueFactory falls back to its regular lookups.
  * GetDialogueByGameState reads the villager's current NPC stage once and routes to one check per
  * villager type. Each check compares quest, inventory, companion or tutorial state against a
- * single condition and returns the matching dialogue assigned in the inspector. Villager types
- * without a case here never get an override.
+ * single condition and returns the matching dialogue assigned in the inspector. When that gives
+ * nothing, or the type has no check of its own, the extra rules set up in the inspector are tried
+ * in order.
  */
 using UI.Village.Npc;
 using UnityEngine;
 
 public class AdditionalDialogConditions : MonoBehaviour
 {
+    // Rules store the condition by value, so new members go at the end.
+    private enum OverrideCondition
+    {
+        DeadInTutorial,
+        ItemMissing,
+        NoCompletedQuest
+    }
+
+    [System.Serializable]
+    private class OverrideRule
+    {
+        public VillagerType villagerType;
+        public bool onlyAtStage;
+        public NPCStage stage;
+        public OverrideCondition condition;
+        public ItemAbstractObject item;
+        public DialogueObject dialogue;
+    }
+
     [Header("Кастомные условия стражника с квестами")]
 
     [Header("Нет заданий для сдачи")]
@@ -45,11 +65,25 @@
     [Header("Смерть в туториале")]
     [SerializeField] DialogueObject royalGuardPrisonerFirstDead;
 
+    [Header("Дополнительные правила для любых жителей")]
+
+    [Header("Проверяются по порядку после кастомных условий")]
+    [SerializeField] OverrideRule[] extraRules = new OverrideRule[0];
+
     public DialogueObject GetDialogueByGameState(VillagerType villageType)
     {
-        // The stage is read for every type, but only the Bard, BanditTaunt and RoyalGuard checks
-        // use it.
+        // The stage is read once for every type. The Bard, BanditTaunt and RoyalGuard checks use
+        // it, and so do the extra rules that are limited to a stage.
         NPCStage npcStage = GameSettings.Instance.GetActualNpcStage(villageType);
+
+        DialogueObject builtInDialogue = GetBuiltInDialogue(villageType, npcStage);
+        if (builtInDialogue != null) return builtInDialogue;
+
+        return GetRuleDialogue(villageType, npcStage);
+    }
+
+    private DialogueObject GetBuiltInDialogue(VillagerType villageType, NPCStage npcStage)
+    {
         switch (villageType)
         {
             case VillagerType.Bard: return BardDialogue(npcStage);
@@ -65,9 +99,9 @@
     //*Note: Кастомные диалоги
     private DialogueObject RoyalGuardDealerDialogue()
     {
-        // Returning null lets the normal dialogue run, so noCompletedTasks is shown only while
-        // IsExistCompletedQuest reports none.
-        if (PlayerInstance.Instance.PlayerQuest.IsExistCompletedQuest()) return null;
+        // Returning null lets the extra rules and then the normal dialogue run, so
+        // noCompletedTasks is shown only while IsExistCompletedQuest reports none.
+        if (!IsConditionMet(OverrideCondition.NoCompletedQuest)) return null;
 
         return noCompletedTasks;
     }
@@ -93,10 +127,11 @@
     private DialogueObject BardDialogue(NPCStage? stage)
     {
         // The override applies only at stage BardWaitGitare and only while gitareItem is absent
-        // from the inventory. Once the player carries it, null lets the stage dialogue take over.
+        // from the inventory. Once the player carries it, null lets the extra rules and then the
+        // stage dialogue take over.
         if (stage == NPCStage.BardWaitGitare)
         {
-            if (!PlayerInstance.Instance.PlayerInventoryNew.IsExistItemByGuid(gitareItem)) return gitareNotFoundDialogueObject;
+            if (IsConditionMet(OverrideCondition.ItemMissing, gitareItem)) return gitareNotFoundDialogueObject;
         }
 
         return null;
@@ -108,7 +143,7 @@
         // at its own villager's stage.
         if (stage == NPCStage.BanditTauntNeedHelp)
         {
-            if (GameSettings.Instance.IsDeadInTutorial) return banditTauntNeedHelpDead;
+            if (IsConditionMet(OverrideCondition.DeadInTutorial)) return banditTauntNeedHelpDead;
         }
 
         return null;
@@ -118,9 +153,36 @@
     {
         if (stage == NPCStage.RoyalGuardPrisonerFirst)
         {
-            if (GameSettings.Instance.IsDeadInTutorial) return royalGuardPrisonerFirstDead;
+            if (IsConditionMet(OverrideCondition.DeadInTutorial)) return royalGuardPrisonerFirstDead;
         }
 
         return null;
     }
+
+    private DialogueObject GetRuleDialogue(VillagerType villageType, NPCStage stage)
+    {
+        // The first matching rule wins. A rule without a dialogue, or without the item that its
+        // condition needs, is unfinished and never matches.
+        foreach (OverrideRule rule in extraRules)
+        {
+            if (rule.dialogue == null || rule.villagerType != villageType) continue;
+            if (rule.onlyAtStage && rule.stage != stage) continue;
+            if (rule.condition == OverrideCondition.ItemMissing && rule.item == null) continue;
+            if (IsConditionMet(rule.condition, rule.item)) return rule.dialogue;
+        }
+
+        return null;
+    }
+
+    // Shared by the built-in checks and the extra rules. Only ItemMissing looks at item.
+    private bool IsConditionMet(OverrideCondition condition, ItemAbstractObject item = null)
+    {
+        switch (condition)
+        {
+            case OverrideCondition.DeadInTutorial: return GameSettings.Instance.IsDeadInTutorial;
+            case OverrideCondition.ItemMissing: return !PlayerInstance.Instance.PlayerInventoryNew.IsExistItemByGuid(item);
+            case OverrideCondition.NoCompletedQuest: return !PlayerInstance.Instance.PlayerQuest.IsExistCompletedQuest();
+            default: return false;
+        }
+    }
 }
